A head-turn recording reads back as one long run of per-frame samples, so judging how well the face follows the aim means scanning hundreds of codes by eye. The read-back should also say, for each action the samples name, how far the face was off the aim on average and at worst, ignoring frames where the bow pose is still weak. The existing sample text stays as it is.

Recorded returns a frame count followed by every sample joined with spaces. Each sample packs time, ground state, action, pose weight, face error and body error into one token. The face error is what shows whether the head is on the aim, yet it is buried in the middle of each token and rounded to a whole degree. To compare released frames with left or lent ones, someone has to pick the numbers out by hand. The data is already at hand in Record, where faceError and action sit side by side just before the sample is built.

I could work the figures out in Recorded by parsing the sample strings, but that would tie the summary to the token format and inherit its rounding. Instead I keep the unrounded errors in a small dictionary of lists, keyed by the same two-letter action text the sample carries, and fill it where the sample is made. Storing the values keeps Record simple and leaves the averaging to the read-back. The errors go in as absolute values, because a face swinging from -10 to 10 would otherwise average to zero and look perfect.

Frames with a weak pose need care. While the pose is fading in, the head can be well off the aim without that saying anything about the follow, and one such frame would set the worst figure. I therefore count only frames whose pose weight reaches LendFromPose, which is 0.5 and already serves as the threshold for lending. These frames still appear as samples, so the per-action counts may add up to less than the total, and each summary line states its own count.

Take three samples: a release at pose 0.3 with face error 40, a release at pose 1.0 with error -12, and a leave at pose 1.0 with error 2. Today the read-back is "3 frames: " and the three tokens, nothing more. With the change that first line is identical. Below it come a line for Lv with 1 frame, 2.0 on average and 2.0 at worst, and one for Re with 1 frame, 12.0 on average and 12.0 at worst. The 40 is left out, and Ld gets no line because no lent frame was counted. An empty recording still reads "0 frames: " with nothing after it.

StartRecording has to clear the errors along with the samples, or a second recording would mix in the first one's figures. A debug command reaches StartRecording and Recorded by name, so I leave both signatures alone and put the summary on lines of its own after the samples. A test should pin down the unchanged first line, the absolute values, the 0.5 boundary counting as included, the fixed Lv, Ld, Re order, and a clean slate after a restart.

@@ -412,6 +412,7 @@
         public static void StartRecording()
         {
             Samples.Clear();
+            FaceErrors.Clear();
             _recording = true;
             _recordStart = Time.time;
         }
@@ -427,7 +428,33 @@
             }
 
             // Stopping keeps the samples; only StartRecording clears them.
-            return Samples.Count + " frames: " + string.Join(" ", Samples.ToArray());
+            return Samples.Count + " frames: " + string.Join(" ", Samples.ToArray()) + FaceSummary();
+        }
+
+        /// <summary>
+        /// One line per recorded action with how far the face was off the aim; empty when no
+        /// frame was counted.
+        /// </summary>
+        private static string FaceSummary()
+        {
+            string summary = "";
+
+            // The same action names, in the same spelling, as Record writes into the samples.
+            foreach (string action in new[] { "Lv", "Ld", "Re" })
+            {
+                if (!FaceErrors.TryGetValue(action, out var errors))
+                    continue;
+
+                float sum = 0.0f;
+
+                foreach (float error in errors)
+                    sum += error;
+
+                summary += "\n" + action + ": " + errors.Count + " frames, face off the aim by " + (sum / errors.Count).ToString("0.0")
+                    + " degrees on average, " + Mathf.Max(errors.ToArray()).ToString("0.0") + " at worst";
+            }
+
+            return summary;
         }
 
         private static void Record(Turn turn, Humanoid owner, Transform head, float aimYaw, float poseWeight, bool captured)
@@ -445,6 +472,16 @@
             // Anything other than Leave or Lend is written as "Re".
             string action = turn.Action == HeadLatchAction.Leave ? "Lv" : turn.Action == HeadLatchAction.Lend ? "Ld" : "Re";
 
+            // Below a pose weight of 0.5 the face may be far off the aim without it meaning
+            // anything, so those frames are sampled but left out of the summary.
+            if (poseWeight >= LendFromPose)
+            {
+                if (!FaceErrors.TryGetValue(action, out var errors))
+                    FaceErrors[action] = errors = new List<float>();
+
+                errors.Add(Mathf.Abs(faceError));
+            }
+
             // Example sample: "1.25gRec1.0f-3b12" for 1.25 s, on ground, Release, captured, pose
             // 1.0, face error -3, body error 12.
             Samples.Add((Time.time - _recordStart).ToString("0.00") + (owner.IsOnGround() ? "g" : "a") + action + (captured ? "c" : "-")
@@ -458,6 +495,9 @@
 
         private static readonly List<string> Samples = new List<string>();
         private static int _lastSampleFrame = -1;
+
+        /// <summary>Degrees the face was off the aim in the recorded frames, by action.</summary>
+        private static readonly Dictionary<string, List<float>> FaceErrors = new Dictionary<string, List<float>>();
 
         /// <summary>
         /// Keyed weakly by driver instance, so the table does not keep a driver alive and its Turn
